The two walks that gather a flat set of concepts, getAllChild and getAllChildHypercubePrimary, never finish when definition arcs form a cycle, so one malformed taxonomy can bring the validator down. Make both end on any arc network.

getAllChildHypercubePrimary also adds a target role's arcs to the caller's arc list and follows them from unrelated concepts. Those arcs should apply only beneath the arc that names the role, and the caller's arc list should stay untouched. An arc whose target has no locator should be skipped. Signatures stay; repeated entries in the caller's locator and unusable lists may become fewer.

Both methods recurse on the child they have just resolved, and neither remembers where it has been. In getAllChild the only thing that stops a descent is the test for primaryElement in childList. In getAllChildHypercubePrimary nothing stops it: each call adds its dimension to childList, loops over the arcs and calls itself for every matching target. If the arcs lead back to an ancestor, the calls nest until the stack is gone.

The catch around the loop body in getAllChildHypercubePrimary gives no protection, because .NET does not let ordinary code catch a stack overflow; the process ends. A validator is precisely the program that gets fed broken linkbases, so a cycle has to be treated as ordinary input. The early exit in getAllChild is no substitute, since it depends on one particular element being collected. One caller passes ar.getTo() as both dimension and primaryElement, and whether that text ever equals a collected entry is a property of the data.

Take a small cycle for the hypercube walk: two locators, s.xsd#p_D and s.xsd#p_M, and two arcs with no target role, one from p_D to p_M and one back. Assuming the probe locators match as intended, starting at p_D today adds p_D, recurses into p_M, adds that, recurses into p_D and carries on without end. What I want is the set holding p_D and p_M, and a return.

The obvious remedy is to stop when the dimension is already in childList, but that is wrong for this data. The set belongs to the caller and may arrive with entries in it, and an element reached once in the base arcs may have different children in the arcs of a target role. So I want separate bookkeeping, created by each public call and passed down, that records which node has been expanded in which role.

Role and dimension alone are nearly enough as a key, but the locator list complicates things. Loading a role's arcs through getArcList also appends that role's locators to locatorList. A node expanded before the load may have had an arc whose target could not be resolved then and can be now. Today a second arrival at that node would pick it up, and I do not want to lose that result, so the size of the locator list goes into the key as well.

That choice has a consequence. At present getArcList runs every time an arc with a targetRole is followed, so the locator list lengthens on each pass, and a cycle running through a target role would never produce the same key twice. I therefore load each role once per walk and keep its arcs for the rest of that walk. The list can then grow only as many times as there are distinct roles, the number of possible keys is finite, and the recursion must end.

Loading once is harmless to lookups. They go through contains and indexOf, and indexOf returns the first match, so a second copy of the same locators behind the first changes nothing. The caller does see a locatorList with fewer duplicates afterwards. The arcs are kept only for the walk and not on the validator, so nothing outlives the call or goes stale if the DAO's contents change later.

In the cyclic example the locator list has size 2 throughout. The first call records the empty role, p_D and 2; the second records the empty role, p_M and 2; the third presents the first combination again and returns before touching anything. The set ends with p_D and p_M. On a network without cycles, a repeated combination means the same arcs and the same locators have already been worked through, so skipping it costs no entry in the set.

The other fault in getAllChildHypercubePrimary is the arcList.addAll call. It appends the target role's arcs to the very list the loop is iterating, and on the first level that is the caller's own list. Because size() is read again on every pass, those arcs are then tried against the current concept as well as in the recursive call meant for them. If the role itself holds an arc with the same source and the same targetRole, the list refills each time that arc is reached and the loop cannot finish, even without deeper recursion.

An example shows the effect on results. The base list holds one arc, p_D to p_M with target role R, and R holds p_M to p_X and p_D to p_Y. Today the walk from p_D collects p_D, p_M and p_X, then meets the appended p_D to p_Y arc and collects p_Y too, and the caller's list has grown from one arc to three. With R used only beneath p_M, the result is p_D, p_M and p_X, and the list still holds one arc. getAllChild already hands the role's arcs only to its recursive call, so the two walks come to agree.

In the same loop, newlocator is declared outside and only assigned when the target is found. If the target has no locator, the code goes on with whatever the previous arc left there, and with a targetRole it would explore the previous child in a role that arc never named. Declaring the variable at the point of resolution and continuing when nothing is found removes that. getAllChild does a continue in that position already.

I keep the public signatures and turn each public method into a thin entry that creates the bookkeeping and calls a private recursive method. Callers compile as before and still receive the set instance they passed in. The private methods return nothing, which also does away with childList.addAll merging the set into itself. I leave the two walks separate: one takes a HashSet for unusable ids and stops on primaryElement, the other takes a List and includes its starting dimension.

The empty catch stays, since a source locator that is missing still makes get throw and an arc with a missing attribute should go on being skipped alone. The unmatched dimension no longer needs it: today EndsWith(null) throws once per arc for the same outcome, whereas an explicit return after the dimension is stored says so plainly. Unusable ids in the hypercube variant go to a list, so a concept reachable along several paths can be recorded there fewer times than now, though never dropped altogether on that account.

Tests should pin down a two-node cycle in both walks, a cycle that passes through a target role, and a node reached by two paths whose children are all present. They should also cover the p_D, p_M, p_X, p_Y case, checking the set and the unchanged size of the arc list, an arc with an unresolvable target placed after a good one, and a dimension that matches no locator, which must give just itself. The remaining thing to check is whether anything outside relies on the arc list being extended; probably nothing should, given that it is an input.

@@ -2,12 +2,15 @@
  * Walks XBRL definition-linkbase arc networks held by localDAO to collect what lies beneath a
  * concept. getAllChild and getAllChildHypercubePrimary start at a locator and follow its outgoing,
  * non-prohibited arcs recursively. When an arc carries a targetRole, they switch to the arcs
- * gathered by getArcList for that role. getAllChildHypercubePrimaryDefPre builds a HyperCube tree
+ * gathered by getArcList for that role, and those arcs apply only beneath the arc that names the
+ * role. Both keep a record of the nodes they have expanded, so a cyclic arc network ends the walk
+ * instead of recursing forever. getAllChildHypercubePrimaryDefPre builds a HyperCube tree
  * over the same kind of walk instead of a flat set. Results go into sets the caller passes in and
  * that every recursive call shares, so the caller's objects are filled in place. The remaining
  * methods look up an element's period type and test arcrole relations between arcs.
  */
 using System;
+using System.Collections.Generic;
 using com.brarozo.xbrl.validator.dao;
 using org.apache.log4j;
 using com.brarozo.xbrl.validator.common;
@@ -32,7 +35,26 @@
 		/// </param>
 		/// <returns> a HashSet&lt;String&gt;
 		/// </returns>
+		/// <remarks> A node already expanded in the same arcs is not expanded again, so the walk ends
+		/// on a cyclic arc network too.
+		/// </remarks>
 		public virtual java.util.HashSet getAllChild(java.util.HashSet unusableList, java.util.HashSet childList, java.util.List locatorList, java.util.List arcList, string dimension, string primaryElement, java.util.TreeMap localErrorHash, java.util.List primaryItemList)
+		{
+			// The caller's arcs have no role of their own here, so they are recorded under "".
+			collectAllChild(unusableList, childList, locatorList, arcList, "", dimension, primaryElement, new HashSet<string>(), new Dictionary<string, java.util.List>());
+			// The same set instance passed in is returned, after it has been filled.
+			return childList;
+		}
+		
+		/// <summary> Recursive part of getAllChild.
+		/// </summary>
+		/// <param name="role">the targetRole arcList was gathered for, or "" for the caller's arcs
+		/// </param>
+		/// <param name="expanded">the nodes expanded so far, shared by the whole walk
+		/// </param>
+		/// <param name="roleArcs">the arcs of each targetRole met so far, shared by the whole walk
+		/// </param>
+		private void collectAllChild(java.util.HashSet unusableList, java.util.HashSet childList, java.util.List locatorList, java.util.List arcList, string role, string dimension, string primaryElement, HashSet<string> expanded, Dictionary<string, java.util.List> roleArcs)
 		{
 			Locator locator = new Locator();
 			Locator newlocator = null;
@@ -41,18 +63,14 @@
 			// further walking is done at this or any deeper level.
 			if (childList.contains(primaryElement))
 			{
-				return childList;
-			}
-			string dimension1;
+				return;
+			}
 			// Colons are turned into underscores before the value is used as the probe href, so a
 			// prefixed name such as "p:x" is looked up as "p_x".
-			if (dimension.Contains(":"))
-			{
-				dimension1 = dimension.Replace(":", "_");
-			}
-			else
-			{
-				dimension1 = dimension;
+			string dimension1 = dimension.Replace(":", "_");
+			if (!isFirstExpansion(expanded, role, dimension1, locatorList))
+			{
+				return;
 			}
 			locator.setHref(dimension1);
 			
@@ -97,19 +115,61 @@
 					if (!((Arcs) arcList.get(cntArc)).getTargetRole().Equals(""))
 					{
 						// With a targetRole, the child is explored in the arcs of that role;
-						// getArcList also appends that role's locators to locatorList as a side
-						// effect. The full href of the child is passed on as the new dimension.
-						getAllChild(unusableList, childList, locatorList, getArcList(((Arcs) arcList.get(cntArc)).getTargetRole(), locatorList), newlocator.getHref(), primaryElement, localErrorHash, primaryItemList);
+						// getRoleArcList also appends that role's locators to locatorList the
+						// first time the walk meets the role. The full href of the child is passed
+						// on as the new dimension.
+						string targetRole = ((Arcs) arcList.get(cntArc)).getTargetRole();
+						collectAllChild(unusableList, childList, locatorList, getRoleArcList(targetRole, locatorList, roleArcs), targetRole, newlocator.getHref(), primaryElement, expanded, roleArcs);
 					}
 					else
 					{
-						getAllChild(unusableList, childList, locatorList, arcList, newlocator.getHref(), primaryElement, localErrorHash, primaryItemList);
+						collectAllChild(unusableList, childList, locatorList, arcList, role, newlocator.getHref(), primaryElement, expanded, roleArcs);
 					}
 					
 				}
 			}			
-			// The same set instance passed in is returned, after it has been filled.
-			return childList;
+		}
+		
+		/// <summary> Records that a walk is about to expand a node and tells whether that is new.
+		/// </summary>
+		/// <param name="expanded">the nodes expanded so far in this walk
+		/// </param>
+		/// <param name="role">the targetRole whose arcs are being followed, or ""
+		/// </param>
+		/// <param name="dimension">the probe href of the node
+		/// </param>
+		/// <param name="locatorList">a List&lt;Locator&gt;
+		/// </param>
+		/// <returns> false when the same expansion has already been started
+		/// </returns>
+		private static bool isFirstExpansion(HashSet<string> expanded, string role, string dimension, java.util.List locatorList)
+		{
+			// Meeting a new targetRole lengthens locatorList, and the longer list can resolve arcs
+			// that had no locator before. The size is therefore part of the key: a node reached
+			// again after such a load is expanded once more. Each role is loaded only once per
+			// walk, so the number of keys stays finite.
+			return expanded.Add(role + "\n" + dimension + "\n" + locatorList.size());
+		}
+		
+		/// <summary> Gives the arcs of a targetRole, gathering them only the first time a walk asks.
+		/// </summary>
+		/// <param name="roleUri">a String
+		/// </param>
+		/// <param name="locatorList">a List&lt;Locator&gt;, extended when the role is first gathered
+		/// </param>
+		/// <param name="roleArcs">the arcs of each targetRole met so far in this walk
+		/// </param>
+		/// <returns> a List&lt;Arcs&gt; shared by the walk, which must not be changed
+		/// </returns>
+		private java.util.List getRoleArcList(string roleUri, java.util.List locatorList, Dictionary<string, java.util.List> roleArcs)
+		{
+			java.util.List roleArcList;
+			if (!roleArcs.TryGetValue(roleUri, out roleArcList))
+			{
+				roleArcList = getArcList(roleUri, locatorList);
+				roleArcs.Add(roleUri, roleArcList);
+			}
+			return roleArcList;
 		}
 		
 		private java.util.List getArcList(string roleUri, java.util.List locatorList)
@@ -395,19 +455,39 @@
 			return hyperCube;
 		}
 		
+		/// <summary> Collects the dimension itself and everything beneath it. arcList is only read;
+		/// locatorList receives the locators of each targetRole the walk meets.
+		/// </summary>
+		/// <param name="unusableList">a List&lt;String&gt;
+		/// </param>
+		/// <param name="childList">a HashSet&lt;String&gt;, filled in place
+		/// </param>
+		/// <param name="locatorList">a List&lt;Locator&gt;
+		/// </param>
+		/// <param name="arcList">a List&lt;Arcs&gt;
+		/// </param>
+		/// <param name="dimension">a String
+		/// </param>
+		/// <returns> the childList passed in
+		/// </returns>
 		public virtual java.util.HashSet getAllChildHypercubePrimary(java.util.List unusableList, java.util.HashSet childList, java.util.List locatorList, java.util.List arcList, string dimension)
 		{
+			collectAllChildHypercubePrimary(unusableList, childList, locatorList, arcList, "", dimension, new HashSet<string>(), new Dictionary<string, java.util.List>());
+			return childList;
+		}
+		
+		/// <summary> Recursive part of getAllChildHypercubePrimary. The parameters role, expanded and
+		/// roleArcs have the same meaning as in collectAllChild.
+		/// </summary>
+		private void collectAllChildHypercubePrimary(java.util.List unusableList, java.util.HashSet childList, java.util.List locatorList, java.util.List arcList, string role, string dimension, HashSet<string> expanded, Dictionary<string, java.util.List> roleArcs)
+		{
 			Locator locator = new Locator();
-			Locator newlocator = null;
 			string from = null;
-			string dimension1;
-			if (dimension.Contains(":"))
-			{
-				dimension1 = dimension.Replace(":", "_");
-			}
-			else
-			{
-				dimension1 = dimension;
+			string dimension1 = dimension.Replace(":", "_");
+			// A node that was expanded before has also been stored in childList before.
+			if (!isFirstExpansion(expanded, role, dimension1, locatorList))
+			{
+				return;
 			}
 			locator.setHref(dimension1);
 			
@@ -430,42 +510,49 @@
 			{
 				childList.add(dimension1);
 			}
+			if (from == null)
+			{
+				// No locator matched the dimension, so only the dimension itself is collected.
+				return;
+			}
 			for (int cntArc = 0; cntArc < arcList.size(); cntArc++)
 			{
-				locator.setLabel(((Arcs) arcList.get(cntArc)).getFrom());
-				locator.setHref(((Arcs) arcList.get(cntArc)).getFrom());
+				Arcs arc = (Arcs) arcList.get(cntArc);
+				locator.setLabel(arc.getFrom());
+				locator.setHref(arc.getFrom());
 				try
 				{
-					// If no locator matched the dimension, from is null and EndsWith(null) throws.
-					// The catch below then skips every arc, so only the dimension itself is
-					// collected.
-					if (((Locator) locatorList.get(locatorList.indexOf(locator))).getHref().EndsWith(from) && !((Arcs) arcList.get(cntArc)).getUse().Equals("prohibited"))
-					{
-						locator.setHref(((Arcs) arcList.get(cntArc)).getTo());
-						locator.setLabel(((Arcs) arcList.get(cntArc)).getTo());
-						if (locatorList.contains(locator))
-						{
-							newlocator = (Locator) locatorList.get(locatorList.indexOf(locator));
-							if (((Arcs) arcList.get(cntArc)).getUsable().Equals("false"))
-							{
-								unusableList.add(newlocator.getHref().Substring(newlocator.getHref().LastIndexOf("#") + 1));
-							}
-						}
-						if (!((Arcs) arcList.get(cntArc)).getTargetRole().Equals(""))
-						{
-							java.util.List tempList = getArcList(((Arcs) arcList.get(cntArc)).getTargetRole(), locatorList);
-							// The role's arcs are also appended to the list this loop is
-							// iterating. Because size() is re-read on each pass, they are visited
-							// here as well as in the recursive call.
-							arcList.addAll(tempList);
+					// Selects arcs whose source locator's href ends with the matched href and that
+					// are not prohibited. If the source locator is missing, indexOf gives -1, get
+					// throws, and the empty catch skips that arc.
+					if (((Locator) locatorList.get(locatorList.indexOf(locator))).getHref().EndsWith(from) && !arc.getUse().Equals("prohibited"))
+					{
+						locator.setHref(arc.getTo());
+						locator.setLabel(arc.getTo());
+						if (!locatorList.contains(locator))
+						{
+							// Without a target locator there is no child to follow.
+							continue;
+						}
+						Locator newlocator = (Locator) locatorList.get(locatorList.indexOf(locator));
+						string child = newlocator.getHref().Substring(newlocator.getHref().LastIndexOf("#") + 1);
+						if (arc.getUsable().Equals("false"))
+						{
+							unusableList.add(child);
+						}
+						if (!arc.getTargetRole().Equals(""))
+						{
+							string targetRole = arc.getTargetRole();
+							java.util.List tempList = getRoleArcList(targetRole, locatorList, roleArcs);
 							
-							// The recursion is given the child's id after '#'. It returns the same
-							// childList object, so the addAll merges the set into itself.
-							childList.addAll(getAllChildHypercubePrimary(unusableList, childList, locatorList, tempList, newlocator.getHref().Substring(newlocator.getHref().LastIndexOf("#") + 1)));
+							// The role's arcs are followed only beneath this child; the list this
+							// loop is iterating stays as it is. The recursion is given the child's
+							// id after '#'.
+							collectAllChildHypercubePrimary(unusableList, childList, locatorList, tempList, targetRole, child, expanded, roleArcs);
 						}
 						else
 						{
-							childList.addAll(getAllChildHypercubePrimary(unusableList, childList, locatorList, arcList, newlocator.getHref().Substring(newlocator.getHref().LastIndexOf("#") + 1)));
+							collectAllChildHypercubePrimary(unusableList, childList, locatorList, arcList, role, child, expanded, roleArcs);
 						}
 					}
 				}
@@ -473,7 +560,6 @@
 				{
 				}
 			}
-			return childList;
 		}
 		
 	}
